The rule field converter only works in one direction. It can turn a rule field value into its XML name, but nothing turns a name such as "Condition:Categories" back into the value, and the built-in enum parsing cannot do it because of the colon. Code that meets a rule field name in XML has to treat it as loose text. We want the reverse conversion, both from a string and from an XML reader. Only the exact names we write should be accepted; anything else must fail clearly. Existing output must stay as it is.

The class turns a RuleFieldURIType value into text in two ways, through an XmlWriter in Write and as a return value in ToXmlString. The header describes exactly that and nothing more. There is no route from the text to the value, so a field name found in XML stays a plain string unless the code that found it builds its own mapping.

A do-it-yourself mapping is easy to get wrong, because the obvious tool does not work. Enum.Parse on "Condition:Categories" throws, since the member is ConditionCategories and the colon is no part of any identifier. It does succeed on "RuleId", whose text equals its member name, so a naive attempt looks right for the plain fields and fails for every prefixed one. The knowledge of how the two spellings relate lives here, so the reverse step belongs here too.

The most literal solution is a third switch, from strings to members. I don't want that. The comment in ToXmlString already warns that its switch is an independent copy of the table in Write and that the two can drift apart. Another copy of 90 entries adds one more place to forget, and a slip there would be a wrong value rather than a missing one.

Filling a dictionary from ToXmlString in a static initialiser avoids the copy, but it has an awkward failure mode. If the enum ever gains a member that the switch lacks, ToXmlString throws during type initialisation, and then Write and ToXmlString become unusable for every value, including the ones that work today. I prefer something that holds no state and cannot disturb the existing direction.

The table has a regularity I can use. The comment on the Condition entries says the leading word is replaced by the same word plus a colon and the rest of the member name is kept exactly, casing included; the header says the same of the Exception and Action kinds. Plain fields are unchanged. So removing the colon from a valid text yields the member name, and one lookup by name covers all four kinds.

Removing the colon is too generous by itself, though. "ConditionCategories" without a colon, "Condition::Categories" with two, and "Cond:itionCategories" with a misplaced one all collapse to the same member name. Worse, "Exception:s" collapses to "Exceptions", which is a real member with its own unprefixed text. None of these is a name the class ever produces, so accepting them would be a quiet error.

The cure is to confirm the candidate by converting it forward again. FromXmlString finds the member, asks ToXmlString for its text and returns the member only if that text equals the input. For "Exception:s" the candidate is Exceptions, its text is "Exceptions", the strings differ and the input is refused. ToXmlString thereby remains the authority on spelling, and the reverse direction needs no list of prefixes at all.

The name lookup needs care as well. Enum.Parse accepts numbers, surrounding blanks and comma-separated lists, so I call Enum.IsDefined with the string first. Given a string, it checks for an exact, case-sensitive member name, so "500", " RuleId" and "ruleid" are all turned away before Enum.Parse runs. That also means Enum.Parse never sees an unknown name and its own ArgumentException does not leak out.

Two inputs show the whole path. Today ConditionCategories becomes "Condition:Categories" and the trip ends there. With the new method, "Condition:Categories" loses its colon, matches ConditionCategories, converts forward to the identical text and is returned. "condition:categories" becomes "conditioncategories", which is no member name, and throws ArgumentOutOfRangeException with the message "Argument value 'condition:categories' is out of range of valid values.", in the same format that ToXmlString uses for a bad value. The exception text varies by framework beyond that sentence, as the runtime appends the parameter name.

Null is a different mistake from an unknown name, so it gets ArgumentNullException. An empty string is not null, matches no member and falls into the out-of-range case. I also don't trim: Write emits the bare name with no blanks around it, and silently forgiving whitespace would break the rule that only exact names are accepted.

For the reader side I want the mirror image of Write, which expects its caller to be inside an element or attribute already. XmlReader.ReadContentAsString fits: it works on an attribute node or on the text within an element, and throws InvalidOperationException on a start tag. Read therefore just fetches the content and hands it to FromXmlString. One consequence deserves a line of documentation: with element text the reader has already moved past the content when an unknown name is reported, so a caller that catches the exception cannot read the same text again.

Several comments have to follow. The header must describe both directions, and the constructor's remark that an instance is not needed for "either conversion" stops being accurate once there are more than two. The Condition comment should tell a maintainer that the naming rule is now relied upon: an entry whose text differed from its member name by more than the colon could be written but not read back. The warning in ToXmlString should add that a spelling changed only in Write would be refused by Read. The case labels and literals of both switches stay untouched, so existing output does not move.

If the enum has a member without a case, its name passes the lookup and ToXmlString then throws from inside FromXmlString. The exception type is the same, only with the member name in the message, which seems right for a gap in the table, so I add no special handling. Who will use the new methods still has to be settled; code that handles server responses about rules is probably the first candidate.

A test should loop over all enum values, check that FromXmlString(ToXmlString(v)) returns v, and do the same through Write and Read, once with an attribute and once with element text. That loop also guards the naming rule for future members. Beside it I would pin the refusals: "ConditionCategories", "Condition::Categories", "Exception:s", "500", " RuleId", a wrongly cased name and the empty string each give ArgumentOutOfRangeException, and null gives ArgumentNullException.

@@ -1,17 +1,23 @@
 /*
- * Turns each of the 90 RuleFieldURIType values into the text that names a rule field in XML,
- * either by writing through an XmlWriter or by returning a string. The names fall into four kinds:
- * plain fields written unchanged, 34 Condition fields, 34 Exception fields and 13 Action fields.
- * For the last three kinds the enum name's leading word becomes a "Word:" prefix, so the text
- * cannot come from Enum.ToString and both methods list it explicitly. Write and ToXmlString repeat
- * the table independently, and each throws ArgumentOutOfRangeException for a value it has no case
- * for.
+ * Converts between the 90 RuleFieldURIType values and the text that names a rule field in XML.
+ * Write and ToXmlString turn a value into text, through an XmlWriter or as a string. Read and
+ * FromXmlString turn that text back into the value, from an XmlReader or from a string.
+ *
+ * The names fall into four kinds: plain fields written unchanged, 34 Condition fields, 34
+ * Exception fields and 13 Action fields. For the last three kinds the enum name's leading word
+ * becomes a "Word:" prefix, so the text cannot come from Enum.ToString and both Write and
+ * ToXmlString list it explicitly. They repeat the table independently, and each throws
+ * ArgumentOutOfRangeException for a value it has no case for.
+ *
+ * The reverse direction has no table of its own. Taking the colon out of a listed text gives the
+ * member name, and the member found that way is checked against ToXmlString. Text that names no
+ * field throws ArgumentOutOfRangeException as well.
  */
 namespace Rebex.Exchange {
     internal class RuleFieldUriTypeConverter {
         /// <summary>
-        /// All members are static, so an instance holds no state and is not needed for either
-        /// conversion.
+        /// All members are static, so an instance holds no state and is not needed for any of the
+        /// conversions.
         /// </summary>
         public RuleFieldUriTypeConverter() {
         }
@@ -48,7 +54,10 @@
                 // Condition entries drop the leading word from the member name and insert
                 // "Condition:" in its place. ConditionCategories therefore writes
                 // "Condition:Categories", and the text keeps the rest of the member name exactly,
-                // including its casing.
+                // including its casing. FromXmlString relies on this rule, which the Exception and
+                // Action entries follow too: it removes the colon to get the member name back. An
+                // entry whose text differed from its member name by more than the colon could be
+                // written but not read.
                 case RuleFieldURIType.ConditionCategories:
                     writer.WriteValue("Condition:Categories");
                     return;
@@ -340,6 +349,20 @@
             }
         }
         /// <summary>
+        /// Reads text content at the reader's current position and returns the value it names. This
+        /// is the counterpart of Write, so the caller must already be on an attribute or inside an
+        /// element; on a start tag the reader throws InvalidOperationException. Text that names no
+        /// field throws ArgumentOutOfRangeException. Element text has been consumed by then, so it
+        /// cannot be read from the same reader again.
+        /// </summary>
+        public static RuleFieldURIType Read(System.Xml.XmlReader reader) {
+            // For an attribute this returns its value and the reader stays where it is. For element
+            // text the reader moves on to the node after the text, normally the end tag. An empty
+            // element body gives an empty string, which FromXmlString rejects.
+            string text = reader.ReadContentAsString();
+            return FromXmlString(text);
+        }
+        /// <summary>
         /// Returns the same text that Write emits for each of the 90 values, without involving a
         /// writer. The result is never null, since every path either returns a literal or throws.
         /// </summary>
@@ -347,7 +370,8 @@
             RuleFieldURIType item = value;
             // This switch is a second, independent copy of the table in Write. A value added to or
             // respelled in one switch but not the other makes the two methods disagree, or leaves
-            // one of them throwing.
+            // one of them throwing. FromXmlString accepts a text only if this switch returns it, so
+            // a text respelled in Write alone would also be refused by Read.
             switch (item) {
                 case RuleFieldURIType.RuleId:
                     return "RuleId";
@@ -543,5 +567,32 @@
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
             }
         }
+        /// <summary>
+        /// Returns the value whose XML text is exactly the given string, which undoes ToXmlString
+        /// for each of the 90 values. The comparison is case-sensitive and nothing is trimmed. Text
+        /// that names no field throws ArgumentOutOfRangeException, and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static RuleFieldURIType FromXmlString(string value) {
+            if (value == null) {
+                throw new System.ArgumentNullException("value");
+            }
+            // "Condition:Categories" becomes "ConditionCategories", the name of the enum member.
+            // Plain fields such as "RuleId" have no colon and are already the member name.
+            string name = value.Replace(":", "");
+            // Enum.Parse alone would also accept numbers, surrounding blanks and comma-separated
+            // lists. IsDefined with a string requires one exact member name, so those stop here.
+            if (System.Enum.IsDefined(typeof(RuleFieldURIType), name)) {
+                RuleFieldURIType item = (RuleFieldURIType)System.Enum.Parse(typeof(RuleFieldURIType), name);
+                // Removing the colon also lets through text with a missing, doubled or misplaced
+                // one. "ConditionCategories" finds a member, and "Exception:s" finds Exceptions.
+                // Neither is the text of the member it finds, so converting back rejects both.
+                if (ToXmlString(item) == value) {
+                    return item;
+                }
+            }
+            // Same exception type and message format as the other direction uses for a bad value.
+            throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
+        }
     }
 }
